Localization only works for bare language codes. When the device reports a locale with a region, such as "de-AT", "de_DE" or "en-US", nothing matches exactly, so the game starts in whichever loca file happened to be found first. A region-specific file such as loca_pt_BR is worse off: it is listed as "BR", and loading it then looks for a file that does not exist. Callers can also only switch language by list position, not by locale name.

The wanted behaviour:

- The startup language falls back to the same language when the region has no file of its own.
- Regional file names survive intact, so "loca_pt_BR" is listed as "pt_BR".
- Callers can switch language by giving a locale name.

Anything that matches exactly today must keep behaving as it does.

At startup, UpdateAvailableLanguages reads every asset under "loca" and builds a locale name from each file name. It takes the text after the last underscore. While scanning, it sets currentLocaleIndex to the first entry that is string-equal to SystemLocaleWrapper.GetPreferredLocale(). After the scan it clamps the index into 0..Length, so when nothing matched, the -1 becomes 0 and the first file found wins. InitLocaFile then loads "loca/loca_{0}" with CurrentLocale.

Two things break once regions enter the picture.

The first is that matching is a plain ordinal equality. Platform locale strings very often carry a region and use either a dash or an underscore. Take files loca_en and loca_de in that order, with a preferred locale of "de-DE". Nothing equals "de-DE", so the index stays -1, is clamped to 0, and a German user starts in "en".

The second is the file name parsing. "loca_pt_BR" yields "BR", because the last underscore is the one before the region. InitLocaFile then asks for "loca/loca_BR", which is not there. The comment in InitLocaFile says what happens in that case: lookups answer from whatever the manager holds. That file simply cannot be used.

The name parsing needs a clearer rule, but it must not change results for names that work today. My rule is this:

- If the name starts with "loca_" and has something after it, the locale is everything after that prefix. "loca_en" still gives "en" and "loca_pt_BR" gives "pt_BR", and "loca/loca_pt_BR" then round-trips through InitLocaFile.
- Otherwise the old rule stays. The locale is the text after the last underscore, and a name without any underscore is used whole.

Bare "loca_" falls into the old branch and still gives the empty string. So only names that start with "loca_" and contain further underscores change, and for those the old result could never be loaded. This is the one difference callers will see: GetLocale returns "pt_BR" where it used to return "BR". I will put that example in the comment on languages.

For matching, I want one ranking that both startup and callers use. It becomes a public IndexOfLocale that returns the best index or -1. The ranking is:

1. An exact ordinal hit via Array.IndexOf. This guarantees that every case which matches today resolves to the same index, the first equal entry, just as the old loop did.
2. A normalized hit, with the string trimmed, lowercased with ToLowerInvariant, and '-' turned into '_'. "EN-us" then finds "en_US".
3. A file whose normalized name is just the language part of the request, so "de-AT" finds "de".
4. Any file with the same language part but a different region, so "pt" or "pt-PT" finds "pt_BR" when no plain "pt" exists.

Within each tier the first file wins. A null or empty request gives -1 at once. I keep the normalized-equality return inside the loop, because a later exact-normalized entry must beat an earlier language-only candidate. Returning immediately on that test gives this, since the language-only tiers are only remembered, never returned, until the loop is done.

I considered normalizing the stored names themselves. Storing "pt_br" or "de" lowercased would make comparisons simpler. But CurrentLocale feeds straight into the resource path, and resource lookups may be case-sensitive on some platforms, so the stored names must stay exactly as the files spell them. Only the comparisons are normalized. Stripping the region from the preferred locale before the old equality loop would have been the smallest fix, but it gets the "pt_BR" file wrong and gives no ordering between a bare-language file and a regional one.

The startup path changes shape. The loop now only fills languages. After the assets are unloaded, and only while currentLocaleIndex is still below zero, the index is set from IndexOfLocale(currentPreferedLocale). The existing clamp still follows, and its comment needs rewording because the -1 now comes from "no file fits" rather than "no file matched exactly".

The guard matters. SetLanguage nulls locaMgr, so the next lookup calls InitLocaFile, which rescans. Before, the `currentLocaleIndex < 0` condition inside the loop kept a rescan from overriding the user's choice, and the guard after the loop preserves exactly that. I leave the GetPreferredLocale call where it is, so it is still made on every scan as before.

Callers get SetLanguage(string). It resolves the locale through IndexOfLocale. If nothing fits, it returns false and leaves the current language, the manager and the listeners untouched. Otherwise it calls the existing SetLanguage(int) and returns true. Going through the int version means OnLanguageChange, clearing locaMgr and locaKeys, and the "same index does nothing" check all behave the same for both entry points. Passing the current locale is therefore a silent success.

The overload differs only by parameter type, so every existing call stays on the int version:

- SetLanguage(en), where en is an int
- SetLanguage(1)
- SetLanguage(NumLanguages + 5)

In particular, the out-of-range call still lands on Length and reads back as "de". The int overload also gets a summary, so the two are easy to tell apart, and the CurrentLocale summary now mentions that a locale may carry a region.

Returning bool rather than throwing fits this file, which has no throw statements of its own and falls back quietly elsewhere. A menu that offers locale names can just ignore the result, while a caller that cares can check it.

Edge cases:

- Files whose names differ only in case, such as "loca_EN" and "loca_en", both normalize to "en". The exact tier still separates them when asked precisely, and otherwise the first one found wins.
- An empty languages array makes IndexOfLocale return -1, after which the clamp gives 0 as before.
- A preferred locale of null is handled by the empty check rather than by NormalizeLocale.

Tests should pin down the following:

- An exact preferred locale still selects the same index as before.
- "de-DE" and "de_AT" select "de".
- "EN-us" selects an "en_US" file when one exists.
- A "loca_pt_BR" file is listed as "pt_BR".
- SetLanguage("xx") returns false and fires no OnLanguageChange.
- SetLanguage with a regional form of a listed language returns true and notifies listeners with the file's own spelling, e.g. "en" rather than "en-US".

@@ -19,7 +19,8 @@
 	}
 
 	/// <summary>
-	/// Available locales, taken from the names of the loca files.
+	/// Available locales, taken from the names of the loca files: "loca_en" gives "en" and
+	/// "loca_pt_BR" gives "pt_BR".
 	/// </summary>
 	static string[] languages;
 	static int currentLocaleIndex = -1;
@@ -37,7 +38,8 @@
 	#region LocaMgr Properties
 
 	/// <summary>
-	/// The current locale; "de" if no valid locale is selected
+	/// The current locale as spelled by its loca file, possibly with a region such as "pt_BR";
+	/// "de" if no valid locale is selected
 	/// </summary>
 	public static string CurrentLocale
 	{
@@ -71,16 +73,7 @@
 		languages = new string[files.Length];
 		for (int i = 0; i < files.Length; i++)
 		{
-			var fileName = files[i].name;
-			// Takes the text after the last underscore, e.g. "loca_en" gives "en"; a name without
-			// an underscore is used whole, since LastIndexOf returns -1.
-			var lastIndex = fileName.LastIndexOf('_') + 1;
-			var locale = fileName.Substring(lastIndex);
-			languages[i] = locale;
-			if (currentLocaleIndex < 0 && languages[i] == currentPreferedLocale)
-			{
-				currentLocaleIndex = i;
-			}
+			languages[i] = LocaleFromFileName(files[i].name);
 		}
 
 		for (int i = 0; i < files.Length; i++)
@@ -90,12 +83,21 @@
 		}
 		files = null;
 
-		// Runs after the scan, so the index stays -1 when no file matches the preferred locale and
-		// then clamps to 0, the first file found. The upper bound is Length, not Length-1, so the
-		// index can sit one past the end; CurrentLocale then falls back to "de".
+		// Only the first scan picks a locale; later scans, after SetLanguage has cleared the
+		// manager, keep the chosen index. The preferred locale is matched as IndexOfLocale
+		// describes, so "de-AT" or "de_DE" picks "de" when there is no file for the region.
+		if (currentLocaleIndex < 0)
+			currentLocaleIndex = IndexOfLocale(currentPreferedLocale);
+
+		// The index stays -1 when no file fits the preferred locale and then clamps to 0, the
+		// first file found. The upper bound is Length, not Length-1, so the index can sit one
+		// past the end; CurrentLocale then falls back to "de".
 		currentLocaleIndex = UnityEngine.Mathf.Clamp(currentLocaleIndex, 0, languages.Length);
 	}
 
+	/// <summary>
+	/// Switches to the language at the given index of the available languages.
+	/// </summary>
 	public static void SetLanguage(int index)
 	{
 		if (index != currentLocaleIndex)
@@ -115,6 +117,23 @@
 	}
 
 	/// <summary>
+	/// Switches to the language that best fits the given locale, e.g. "en", "en-US" or "EN_us".
+	/// Returns false and keeps the current language if no loca file fits.
+	/// </summary>
+	/// <returns><c>true</c> if a fitting language was found; otherwise, <c>false</c>.</returns>
+	/// <param name="locale">Locale name, with or without region.</param>
+	public static bool SetLanguage(string locale)
+	{
+		var index = IndexOfLocale(locale);
+		if (index < 0)
+			return false;
+
+		// Goes through the index version so listeners and the reload work the same way.
+		SetLanguage(index);
+		return true;
+	}
+
+	/// <summary>
 	/// Return the number of languages available.
 	/// </summary>
 	/// <value>The number of languages.</value>
@@ -129,6 +148,83 @@
 	public static string GetLocale(int index)
 	{
 		return languages[index];
+	}
+
+	/// <summary>
+	/// Returns the index of the language that best fits the given locale, or -1 if none fits.
+	/// An exact name wins, then a name that differs only in case or in '-' versus '_', then a
+	/// language without region that has the same language part ("de" for "de-AT"), and last a
+	/// language with the same language part but another region ("pt_BR" for "pt").
+	/// Within each rank the first loca file found wins.
+	/// </summary>
+	/// <returns>The index of the best fitting language, or -1.</returns>
+	/// <param name="locale">Locale name, with or without region.</param>
+	public static int IndexOfLocale(string locale)
+	{
+		if (string.IsNullOrEmpty(locale))
+			return -1;
+
+		int exact = Array.IndexOf(languages, locale);
+		if (exact >= 0)
+			return exact;
+
+		var wanted = NormalizeLocale(locale);
+		var wantedLanguage = LanguagePart(wanted);
+		int sameLanguage = -1;
+		int sameLanguageOtherRegion = -1;
+		for (int i = 0; i < languages.Length; i++)
+		{
+			var candidate = NormalizeLocale(languages[i]);
+			if (candidate == wanted)
+				return i;
+			if (LanguagePart(candidate) != wantedLanguage)
+				continue;
+
+			if (candidate == wantedLanguage)
+			{
+				if (sameLanguage < 0)
+					sameLanguage = i;
+			}
+			else if (sameLanguageOtherRegion < 0)
+			{
+				sameLanguageOtherRegion = i;
+			}
+		}
+		return sameLanguage >= 0 ? sameLanguage : sameLanguageOtherRegion;
+	}
+
+	/// <summary>
+	/// Takes the locale from a loca file name. A name starting with "loca_" keeps everything after
+	/// that prefix, so "loca_pt_BR" gives "pt_BR" and loads again as "loca/loca_pt_BR". Other names
+	/// keep the text after the last underscore; a name without an underscore is used whole, since
+	/// LastIndexOf returns -1.
+	/// </summary>
+	static string LocaleFromFileName(string fileName)
+	{
+		const string prefix = "loca_";
+		if (fileName.StartsWith(prefix, StringComparison.Ordinal) && fileName.Length > prefix.Length)
+			return fileName.Substring(prefix.Length);
+
+		var lastIndex = fileName.LastIndexOf('_') + 1;
+		return fileName.Substring(lastIndex);
+	}
+
+	/// <summary>
+	/// Lower case with '_' as separator, so "en-US", "EN_us" and "en_US" compare equal.
+	/// Only used for comparing; the stored names keep the spelling of their files.
+	/// </summary>
+	static string NormalizeLocale(string locale)
+	{
+		return locale.Trim().Replace('-', '_').ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// The language part of a normalized locale: "pt" for "pt_br", "de" for "de".
+	/// </summary>
+	static string LanguagePart(string normalizedLocale)
+	{
+		var cut = normalizedLocale.IndexOf('_');
+		return cut < 0 ? normalizedLocale : normalizedLocale.Substring(0, cut);
 	}
 	#endregion // LocaMgr Methods
 
